A hint can only give its answer as one complete text, so a player who wants a small nudge gets the whole solution at once. Let a hint's answer be revealed gradually: a screen should be able to ask how many steps the answer has and get the text as far as a chosen step, from nothing up to the full answer. Each further step must show some new text, so lines that are empty in the current language must not count as steps. Numbering and spacing must match the full answer, and the full answer itself must stay as it is.

AnswerLocalized takes no argument and walks all of answerLines, fetching each CfgHintLine and gluing its localized text onto one string. The caller gets the finished answer or nothing. PanelHintVM assigns that string straight to its answer, so opening a hint gives away the whole solution, and nothing on the hint says where one piece of advice ends and the next begins.

A screen could try to split the string on the blank line between entries, but that is fragile. The separator is "\n\n", and a line's own text may well contain the same characters. An empty entry also leaves a number or extra newlines behind that look like a piece of the answer. The hint still holds the separate entries, so it is the right place to decide what a step is.

The simplest definition would be one step per entry of answerLines. I reject it because an entry can have an empty localized text; the existing comment about the separator already reckons with that. A player who asks for the next step and sees only "02. ", or nothing at all, would think the button is broken. So a step is an entry whose localized text is not empty, and AnswerStepCount counts only those.

That leaves the question of where the empty entries go. If they were attached to the step before them, a partial answer could end in a bare number or trailing newlines. I hold them back until the next entry with text appears, and any empty ones at the very end arrive with the last step. AnswerStepEnds records, for each step, how many leading entries of answerLines are needed to show it, and that is all the partial text needs.

Take a numbered hint whose three texts are "Look up", an empty string and "Pull the lever". Today AnswerLocalized gives "01. Look up\n\n02. \n\n03. Pull the lever", and that is the only text available. With the new methods the recorded ends are 1 and 3, so AnswerStepCount is 2. AnswerUpToStep(1) gives "01. Look up", and AnswerUpToStep(2) gives exactly the full string above, with the last entry still numbered 03.

An unnumbered hint with an empty text first, then "Look up" and "Pull the lever", shows the other side. The full answer is "Look up\n\nPull the lever" today, because the separator is skipped while the result is still empty. The ends are 2 and 3, so the first step joins two entries and gives "Look up" with no leading newlines. Every partial answer comes from the same loop as the full one, which makes it a prefix of the full text as long as the language stays the same.

To get that, I move the loop into JoinAnswerLines, which takes the number of entries to include, and AnswerLocalized calls it with answerLines.Length. The separate counter goes away: it started at 1 and grew once per entry whenever numbered was set, so it always equalled the position plus one, and i + 1 yields the same "{0:D2}. " prefix. The key local in the old method was never read, so it has no place in the new loop. The lookup and the call for the localized text move into AnswerLineText, so that the step count and the joined text read an entry in the same way.

The bounds need care. Zero or a negative step gives an empty string, which suits a panel that opens with nothing revealed. Any step from the last one upward returns the full answer, so a caller that overshoots is harmless. The odd case is a hint whose texts are all empty: it has zero steps, and asking for step 1 returns whatever AnswerLocalized returns, which for one numbered entry is "01. ". I accept that, since the count already tells the screen there is nothing to step through.

The ends are worked out afresh on each call. Which entries are empty can depend on the language, so a remembered list could be wrong after the player switches. The price is that the texts are read more than once per request, which should hardly matter for the handful of lines a hint probably has. A screen that allows a language change while a hint is open should ask for the count again.

All the additions are methods, not properties. This class is serialized through its indexed properties, and the step a player has reached is not part of the hint's configuration, so it belongs with the screen and not in the stored format. The call in PanelHintVM compiles as before and still receives the complete answer; moving that panel over to stepwise display is separate work.

A test should pin the full answer for numbered and unnumbered hints, including an empty entry in first, middle and last position, since that text must not change. For the steps it should check the two examples above, a step of zero, a step past the end and a trailing empty entry that appears only with the last step. It is also worth asserting that each partial text is a prefix of the full one and longer than the one before it.

@@ -2,7 +2,8 @@
  * Holds a hint whose question text is chosen by the current language and whose answer is built
  * from CfgHintLine records looked up by id. QuestionLocalized reads the question dictionary.
  * AnswerLocalized walks answerLines in order, fetches each line from the repository and joins
- * their localized texts, numbering them if required.
+ * their localized texts, numbering them if required. AnswerUpToStep gives only the beginning of
+ * that text, for revealing an answer gradually; AnswerStepCount tells how many steps there are.
  */
 using System;
 using System.Collections.Generic;
@@ -55,30 +56,80 @@
 
         public String AnswerLocalized()
         {
-            var key = Language.CurrentLanguage().ToString();
+            return JoinAnswerLines(answerLines.Length);
+        }
+
+        /// <summary>
+        /// Number of steps in which the answer can be revealed. Lines whose localized text is empty
+        /// are not steps, so the number can differ between languages.
+        /// </summary>
+        public int AnswerStepCount()
+        {
+            return AnswerStepEnds().Count;
+        }
+
+        /// <summary>
+        /// The answer as far as the given step. Zero or less gives an empty string; the last step
+        /// and anything above it give the same text as AnswerLocalized.
+        /// </summary>
+        public String AnswerUpToStep(int steps)
+        {
+            if (steps <= 0)
+            {
+                return string.Empty;
+            }
+            var ends = AnswerStepEnds();
+            if (steps >= ends.Count)
+            {
+                return AnswerLocalized();
+            }
+            return JoinAnswerLines(ends[steps - 1]);
+        }
+
+        private String JoinAnswerLines(int lineCount)
+        {
             var result = string.Empty;
-            int count = 1;
-            foreach (var ansLine in answerLines)
+            for (int i = 0; i < lineCount; i++)
             {
-                CfgHintLine ansLineCfg = RepositoryDao<CfgHintLine>.Get(ansLine);
+                string text = AnswerLineText(answerLines[i]);
                 string number = string.Empty;
                 if (numbered)
                 {
-                    number = string.Format("{0:D2}. ", count);
-                    count++;
+                    number = string.Format("{0:D2}. ", i + 1);
                 }
                 // The separator depends on whether result is still empty, not on position, so an
                 // unnumbered first line with empty text adds no newlines before the next line.
                 if (result == string.Empty)
                 {
-                    result += number + ansLineCfg.AnswerLocalized();
+                    result += number + text;
                 }
                 else
                 {
-                    result += "\n\n" + number + ansLineCfg.AnswerLocalized();
+                    result += "\n\n" + number + text;
                 }
             }
             return result;
+        }
+
+        // For each step, how many leading entries of answerLines it takes to show it. Lines with
+        // empty text are held back until the next line that has text.
+        private List<int> AnswerStepEnds()
+        {
+            var ends = new List<int>();
+            for (int i = 0; i < answerLines.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(AnswerLineText(answerLines[i])))
+                {
+                    ends.Add(i + 1);
+                }
+            }
+            return ends;
+        }
+
+        private static String AnswerLineText(String lineId)
+        {
+            CfgHintLine ansLineCfg = RepositoryDao<CfgHintLine>.Get(lineId);
+            return ansLineCfg.AnswerLocalized();
         }
 
         public override void UpdateRepository()
